The Instance ID column can only convert entries that are row wrappers. Any other entry the grid hands over, such as its placeholder for a new row, makes the conversion throw InvalidCastException, and a missing value or a wrapper without data fails as well. One such entry should not break the column. Entries without a row should show as having no value, and a grid definition should be able to choose what they show through the binding's ConverterParameter. Nothing may be stored for them, and cells of real rows must stay as they are.

ConvertImpl begins by casting value straight to DataWrapper<IRowItemViewModel>, and the comment above the cast already admits that anything else throws InvalidCastException. Right after that it reads wrapper.Data.CellValue without asking whether there is any data. So there are three ways to fail: an object of another type, a null value, and a wrapper whose Data is null. The first fails at the cast, the other two when the member is read. The column treats all of them as programming errors, although a grid can produce at least the first in ordinary use.

WPF item controls do not only pass along the items of their source. A DataGrid that allows adding rows has a placeholder object for the new row, and a recycled container can briefly have a disconnected object as its data context. A column that acts as a value converter has to expect these. Data being null is less certain: the wrapper type probably exists so that a row can be present before its contents are, but I infer that from the shape of the code and it still has to be checked.

What is needed is an answer for "there is no row here", and the converter signature already has a place for the caller's wish. The parameter argument is not used in the lines I am changing, and it is what a binding fills from ConverterParameter. I return it for entries without a row, so a grid definition can ask for a dash or any other content without a new property on the column. When no parameter is given I return DependencyProperty.UnsetValue, the standard way for a converter to say that it produced nothing; the binding then uses its FallbackValue or the default of the target property. Returning null would be simpler, but null is itself a value and would bypass FallbackValue.

Another way would be to build a cell value for these entries too, so that every result has the same type. That does not work, because the cell value is kept in the list on wrapper.Data, and here there is no such list. Building one without storing it would give a new object on every call. Catching the exception around the whole body is worse still, since it would also hide failures from building a genuine cell value.

Take the new-row placeholder as value and "-" as parameter. Under the present lines the cast throws InvalidCastException and the parameter has no effect. Under the new lines TryGetRow returns false and ConvertImpl returns "-". With the same value and a null parameter the result is DependencyProperty.UnsetValue. A wrapper with data passes TryGetRow and reaches the same lookup by Column as before, whatever the parameter is, so a binding that already passes one sees no difference on real rows.

There is a cost. A wrapper around some other item type used to fail loudly at the cast and now gives a blank cell, so a wrongly wired grid is harder to notice. I accept that, because the column cannot tell a wiring mistake from an object that the grid invents. Naming the known placeholder objects one by one would tie this class to grid internals and still miss some. If a wrapper gets its data later, the cell changes only when the binding runs again; whether the wrapper signals that is outside this method and should be checked.

TryGetRow uses a type pattern, which is false for null, so the null value needs no branch of its own. GetPlaceholder keeps the choice between parameter and UnsetValue in one spot. DependencyProperty lives in the System.Windows namespace, so that using is needed; it comes from the same assembly as DispatcherPriority, so no new reference should be required. The header comment gains two sentences, since it describes only the row case today.

Tests should cover a foreign object, null and a wrapper with null Data, each with and without a parameter. They should also pin down that a real row returns the same cell value on two calls while a parameter is set, and that its list grows by one at most. One thing to confirm by hand is that AbstractColumnViewModel passes UnsetValue through to the binding unchanged, as it probably does with any other result.

@@ -4,6 +4,8 @@
  * value tied to this column, and, when none is there, has the aggregate service build one and adds
  * it to the list. The row's list is the shared state that lets later calls return the same cell
  * value.
+ * Entries that have no row behind them get no cell value. For those ConvertImpl returns the
+ * converter parameter, or DependencyProperty.UnsetValue when the binding sets no parameter.
  */
 using Autofac;
 using Autofac.Extras.Bootstrap;
@@ -12,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Threading;
 using Welvidex.Bim.Tools.Managed;
 
@@ -64,11 +67,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the cell value of this column for the given row.
+        /// </summary>
+        /// <param name="parameter">What to show for entries without a row; ignored for real rows.</param>
         public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a DataWrapper<IRowItemViewModel> throws InvalidCastException
-            // at this cast.
-            var wrapper = (DataWrapper<IRowItemViewModel>)value;
+            // The grid can also hand over entries that are not rows, such as its new-row
+            // placeholder. Nothing is built or stored for them.
+            if (!TryGetRow(value, out var wrapper))
+            {
+                return GetPlaceholder(parameter);
+            }
+
             var cellValue = wrapper.Data.CellValue.OfType<ISimpleTextCellValue>()
                 .Where(i => i.Column == this)
                 .FirstOrDefault();
@@ -82,6 +93,25 @@
             return cellValue;
         }
 
+        // True only for a row wrapper that holds its data.
+        private static bool TryGetRow(object value, out DataWrapper<IRowItemViewModel> wrapper)
+        {
+            if (value is DataWrapper<IRowItemViewModel> candidate && candidate.Data != null)
+            {
+                wrapper = candidate;
+                return true;
+            }
+
+            wrapper = default(DataWrapper<IRowItemViewModel>);
+            return false;
+        }
+
+        // UnsetValue rather than null, so that a FallbackValue on the binding still applies.
+        private static object GetPlaceholder(object parameter)
+        {
+            return parameter ?? DependencyProperty.UnsetValue;
+        }
+
         #endregion Methods
     }
 }
